The knowledge of which job list type belongs to which lock table is written out twice, once for reading the lock and once for writing it, and the check for any locked table relies on it a third time by picking sample list types. If a list type is added or moved in one place and not the others, it could be locked yet still be reported as unlocked. Please rework this so the assignment is stated once and reading, writing and the overall check all agree. Results, request order and values sent to the device must stay as they are.

The lock operator does two basic things, reading a lock entry and writing one, and both start from a job list type. SendGetJobMessage switches on the list type and picks one of three identifiers to read. SendSetJobMessage switches on the list type again and picks one of the same three identifiers to write. The case labels in the two switches are the same seven names in the same groups, so one fact is held in two places that have to be kept equal by hand.

There is a third, quieter copy. CheckAnyJobLocked wants to look at every table, but it can only ask by list type, so it passes PrintStatus, TimerStatus and PrintLog as representatives. Its comment has to explain that the Send and Storage siblings are covered because they map to the same tables. That is true only as long as the grouping in the read switch stays as it is.

The failure I worry about is silent. A list type without a case yields String.Empty on the read side, and the callers of that method treat anything other than "L" as unlocked. If someone adds a new list type to the write switch only, locking it sends a request and can succeed, while checking it sends nothing and answers false. No exception and no compiler error points at the mismatch, and a wrong "unlocked" is the worst answer a lock check can give.

So the thing to introduce is the notion the code already has in its comments but not in its types: the table. A small private enum, LockTable, names the three tables plus None for a list type that has none. GetLockTable turns a list type into a table and becomes the only switch over list types. SendGetJobMessage and SendSetJobMessage then take a table, so they can no longer hold an opinion about list types at all.

I considered having the mapping return the KM_ identifier directly, which would shrink the read and write methods to one call each. It would need some sentinel, probably null, for the list type with no table, and both methods would have to test for it. It would also tie the mapping to whatever type those inherited identifiers have, which still has to be checked in the base class. With the enum, the identifiers keep being passed exactly as they are passed today, and the empty case has a name.

That leaves two switches over LockTable, one for reading and one for writing, and I accept that. They pair a table with its identifier, three cases each, and the identifier appears right beside the request it is used in. The part that grows when a new kind of job list appears is the list type grouping, and that part is now single. A new table is a much rarer event and a more deliberate one.

CheckAnyJobLocked becomes a loop over PROBE_ORDER, an array holding JobStatus, TimerJob and JobLog. The order matters because each probe is a request to the device and the method stops at the first locked table. Today it asks for the status table, then the timer list, then the log table, so the array keeps precisely that sequence. Walking the enum's own values would be shorter, but it would include None and would make the request order depend on how the enum happens to be declared.

The comparison itself is also repeated: four times the reply is upper-cased and compared with LOCKED_MASK. I fold that into IsTableLocked, which both CheckAnyJobLocked and CheckLockJobsList use. It keeps the same ToUpper and Equals calls, so "l" and "L" still count as locked and everything else does not. I do not change how a null reply behaves either; it would fail on ToUpper before and it fails there afterwards.

Take CheckLockJobsList with SendLog and a device that replies "l". Under the present lines the read switch reaches the log case, requests KM_JOB_LOG_TABLE_LOCK at index 1, gets "l", upper-cases it to "L" and returns true. Under the new lines GetLockTable gives JobLog, SendGetJobMessage requests the same identifier at the same index, and IsTableLocked returns true for the same reason. The call to EnsureDeviceIsReady still comes before any of that.

Take CheckAnyJobLocked where the status table replies with an empty string and the timer list replies "L". Today the first comparison fails, the nested branch asks for the timer list, and the method returns true without ever asking for the log table. With the loop, JobStatus gives false, TimerJob gives true, and the method returns there. Two requests go out in both cases, in the same order. If all three replies are something else, three requests go out and the answer is false.

The remaining edge is a list type that no case covers. Reading it today sends nothing and counts as unlocked; writing it sends nothing and returns false. GetLockTable starts from None and only leaves it when a case matches, and neither of the send methods has a case for None, so the read still yields String.Empty and the write still returns false. I prefer keeping this to throwing, because a new exception would be a change that callers have not asked for.

The public surface stays put. LockJobsList, UnLockJobsList, CheckLockJobsList and CheckAnyJobLocked keep their names, parameters and return types. I know that the typed job operators call the first three with their own job type and that the job controller uses CheckAnyJobLocked as a plain bool, so none of them needs to learn about tables. LockTable is private to the class, which keeps it an internal detail. The LOCK and UNLOCK bytes, the index 1 and the 30000 argument are passed on untouched.

Some comments have to move with the code. The remark about PrintStatus and PrintLog standing in for their siblings stops being true once the scan works on tables, so it goes. The notes on unmatched list types now belong on GetLockTable, with shorter ones on the send methods about None. The opening description of the class should also say where the choice of table is made, since that is the first thing someone adding a list type needs to find.

A test should pin the agreement rather than the structure. For each of the seven list types, locking and then checking should address the same identifier, with the status group, the log group and the timer each going to its own. A second test should record the requests made by CheckAnyJobLocked and assert both the order and the early stop. A third should cover a list type outside the known ones and expect no request and false from both sides. How easily the send calls can be intercepted depends on the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the lock entry of three device tables, always at index 1: the job status table,
- * the job log table and the timer job list. The list type chooses the table. Locking writes the
+ * the job log table and the timer job list. GetLockTable alone decides which table a list type
+ * belongs to; the methods that send only know tables. Locking writes the
  * LOCK bytes and unlocking writes the UNLOCK bytes. A table counts as locked only when its reply,
  * upper-cased, equals "L". CheckLockJobsList first wakes the device and turns wakeup failures into
  * job controller exceptions, while CheckAnyJobLocked and the set methods send without waking it.
@@ -14,6 +15,17 @@
     class LockOp : JobOperator
     {
         /// <summary>
+        /// The device tables that carry a lock entry. None is for list types without a table.
+        /// </summary>
+        private enum LockTable
+        {
+            None,
+            JobStatus,
+            JobLog,
+            TimerJob
+        }
+
+        /// <summary>
         /// The constructor does not set this; it has to be assigned before CheckLockJobsList runs,
         /// because EnsureDeviceIsReady calls Wakeup on it.
         /// </summary>
@@ -24,6 +36,15 @@
         /// other reply, including an empty one, means unlocked.
         /// </summary>
         const string LOCKED_MASK = "L";
+
+        /// <summary>
+        /// The tables CheckAnyJobLocked asks, in the order it asks them. A table that is missing
+        /// here is never noticed by that check.
+        /// </summary>
+        private static readonly LockTable[] PROBE_ORDER = new LockTable[] {
+            LockTable.JobStatus, LockTable.TimerJob, LockTable.JobLog
+        };
+
         private readonly byte[] LOCK;
         private readonly byte[] UNLOCK;
         
@@ -38,78 +59,82 @@
 
 		public bool LockJobsList(JobController.JobListTypes jobsType)
 		{
-			return SendSetJobMessage(jobsType, LOCK);
+			return SendSetJobMessage(GetLockTable(jobsType), LOCK);
 		}
 
 		public bool UnLockJobsList(JobController.JobListTypes jobsType)
 		{
-			return SendSetJobMessage(jobsType, UNLOCK);
+			return SendSetJobMessage(GetLockTable(jobsType), UNLOCK);
 		}
 		
 		/// <summary>
-		/// Probes the status table, then the timer list, then the log table, and returns true at
-		/// the first locked one. PrintStatus and PrintLog stand in for their Send and Storage
-		/// siblings because those map to the same tables.
+		/// Probes the tables in PROBE_ORDER and returns true at the first locked one, without
+		/// asking the tables after it.
 		/// </summary>
 		public bool CheckAnyJobLocked()
 		{
-			bool isLocked = false;
-			String status = SendGetJobMessage(JobController.JobListTypes.PrintStatus);
-			if ( status.ToUpper ().Equals ( LOCKED_MASK ) )
+			foreach (LockTable table in PROBE_ORDER)
 			{
-				return true;
-			}
-			else
-			{
-				status = SendGetJobMessage(JobController.JobListTypes.TimerStatus);
-				if (status.ToUpper().Equals(LOCKED_MASK))
+				if (IsTableLocked(table))
 				{
 					return true;
 				}
-				else
-				{
-					status = SendGetJobMessage(JobController.JobListTypes.PrintLog);
-					if (status.ToUpper().Equals(LOCKED_MASK))
-					{
-						return true;
-					}
-				}
 			}
-			return isLocked;
+			return false;
 		}
 		
 		public bool CheckLockJobsList(JobController.JobListTypes jobsType)
 		{
 			EnsureDeviceIsReady();
-			bool isLocked = false;
-			String status = SendGetJobMessage(jobsType);
-			if (status.ToUpper().Equals(LOCKED_MASK))
-			{
-				isLocked = true;
-			}
-			return isLocked;
+			return IsTableLocked(GetLockTable(jobsType));
 		}
 		
 		/// <summary>
-		/// A list type with no case sends nothing and yields String.Empty, which the callers read
-		/// as unlocked.
+		/// The only place that ties a list type to its table. A list type with no case belongs to
+		/// None, which reads as unlocked and cannot be locked.
 		/// </summary>
-		private String SendGetJobMessage(JobController.JobListTypes jobsType)
+		private static LockTable GetLockTable(JobController.JobListTypes jobsType)
 		{
-			String message = String.Empty;
+			LockTable table = LockTable.None;
 			switch (jobsType)
 			{
 				case JobController.JobListTypes.PrintStatus:
 				case JobController.JobListTypes.SendStatus:
 				case JobController.JobListTypes.StorageStatus:
-					message = SendGetMessage(KM_JOB_STATUS_TABLE_LOCK, 1);
+					table = LockTable.JobStatus;
 					break;
 				case JobController.JobListTypes.PrintLog:
 				case JobController.JobListTypes.SendLog:
 				case JobController.JobListTypes.StorageLog:
+					table = LockTable.JobLog;
+					break;
+				case JobController.JobListTypes.TimerStatus:
+					table = LockTable.TimerJob;
+					break;
+			}
+			return table;
+		}
+
+		private bool IsTableLocked(LockTable table)
+		{
+			return SendGetJobMessage(table).ToUpper().Equals(LOCKED_MASK);
+		}
+
+		/// <summary>
+		/// None sends nothing and yields String.Empty, which IsTableLocked reads as unlocked.
+		/// </summary>
+		private String SendGetJobMessage(LockTable table)
+		{
+			String message = String.Empty;
+			switch (table)
+			{
+				case LockTable.JobStatus:
+					message = SendGetMessage(KM_JOB_STATUS_TABLE_LOCK, 1);
+					break;
+				case LockTable.JobLog:
 					message = SendGetMessage(KM_JOB_LOG_TABLE_LOCK, 1);
 					break;
-				case JobController.JobListTypes.TimerStatus:
+				case LockTable.TimerJob:
 					message = SendGetMessage(KM_TIMER_JOB_LIST_LOCK, 1);
 					break;
 			}
@@ -117,24 +142,20 @@
 		}
 		
 		/// <summary>
-		/// Returns false without sending anything when the list type matches no case.
+		/// Returns false without sending anything when the table is None.
 		/// </summary>
-		private bool SendSetJobMessage(JobController.JobListTypes jobsType, byte[] message)
+		private bool SendSetJobMessage(LockTable table, byte[] message)
 		{
 			bool isLock = false;
-			switch (jobsType)
+			switch (table)
 			{
-				case JobController.JobListTypes.PrintStatus:
-				case JobController.JobListTypes.SendStatus:
-				case JobController.JobListTypes.StorageStatus:
+				case LockTable.JobStatus:
 					isLock = SendSetMessage(KM_JOB_STATUS_TABLE_LOCK, message, 1, 30000);
 					break;
-				case JobController.JobListTypes.PrintLog:
-				case JobController.JobListTypes.SendLog:
-				case JobController.JobListTypes.StorageLog:
+				case LockTable.JobLog:
 					isLock = SendSetMessage(KM_JOB_LOG_TABLE_LOCK, message, 1, 30000);
 					break;
-				case JobController.JobListTypes.TimerStatus:
+				case LockTable.TimerJob:
 					isLock = SendSetMessage(KM_TIMER_JOB_LIST_LOCK, message, 1, 30000);
 					break;
 			}
